Banner cheques on the homepage can be lost for good. A cheque is only considered when the served counter reads exactly a milestone, so a counter that moves by more than one between checks skips it. A milestone reached while the cafe earns nothing, or when the wallet refuses the money, is used up too.

Every milestone reached while the homepage is unlocked should pay once, waiting within the same run if it cannot pay yet. Old saves must not collect back pay, and milestones left behind while locked stay unpaid; one the counter still stands on at unlocking should pay.

The banner cheque is the one reward this service hands out, and the present rule for it is brittle. On each event `OnCounterAdvanced` reads the counter and looks the value up with `Array.IndexOf(MilestoneValues, customers)`. Anything that is not literally one of the seven milestone numbers returns at once. The cheque therefore depends on the service reading the counter at the precise moment it shows 10000, 25000 and so on.

That moment is not guaranteed. The handlers for `CustomerLeft` and `CustomerSessionRepeated` ignore their payloads and do a fresh read of the counter, so what matters is the count at delivery and not the count each event stands for. If two customers finish before the first of their events is delivered, both handlers read the same later number and the one between is never observed. Whether the dispatcher queues like that still has to be checked, but the service should not rest on it either way.

The second loss sits further down the same method. `lastPaidMilestone` is assigned before the cheque is worked out, so when `PreviewCheque` comes back as zero the method returns with the milestone already spent. One of the triggers is a customer leaving, which is just when a quiet cafe may have no income at all. A refused `wallet.Earn` has the same effect: the milestone is recorded, nothing is paid and nothing tries again.

Take a counter read as 9999 and then as 10001. Today neither number is in `MilestoneValues`, so both events return early and the 10000 cheque never exists. With the new logic the second read compares the milestones passed at 10001, which is one, with those passed at 9999, which is none. The difference of one becomes an owed cheque and is paid in the same event if the cafe has income.

Now take a read of exactly 10000 while the rate is zero, followed by 10001 at a rate of 2 per second. Today the first event sets `lastPaidMilestone` to 10000 and stops at the zero check, and the second finds no match. In the new version the first event leaves `ChequesOwed` at 1 and pays nothing. The second finds no new milestone but does find a debt, and pays 2 times `BannerChequeSeconds`. The amount follows the rate at payment, which fits a cheque defined by the current earning rate.

The tempting shortcut is to swap the exact match for a test that the count is at or above the next unpaid milestone. That goes wrong on an established cafe. `lastPaidMilestone` lives only in memory and starts at 0, so a save at 60000 customers would collect the 10000, 25000 and 50000 cheques on its first event, and again after every restart. The exact match, for all its faults, is what prevents that today, so whatever replaces it needs its own starting point.

That is why I keep the last count seen, and take the first count from an event and not from the constructor. At construction the saved tally may well not be loaded yet, and a baseline of zero would bring the back pay straight in. `lastSeenCount` starts at `long.MaxValue`, so the first read is always below it and resets the baseline to one less than the count. A first read of 60000 then owes nothing, while a first read of exactly 50000 still pays, as it does now.

The same reset handles a counter that falls, for instance if another game state is swapped in. A second field, `lastClaimedCount`, keeps the rule that a milestone pays once per run. If 25000 has been claimed and the count drops to 9999 and climbs to 10000, the comparison starts from the claimed count, the difference is negative and nothing is owed. The present check against `lastPaidMilestone` gives the same answer there.

The homepage lock needs care, because remembering milestones could easily turn into paying for those left behind before the page opened. When a milestone is at stake and `isUnlocked` says no, nothing is owed and the baseline goes to one below the current count. A locked event at 10001 therefore forfeits the 10000 cheque. A locked event at exactly 10000 leaves it open, so a later unlocked event at 10000 still pays, as the existing comment promises.

There is one small widening in that corner. If the last locked read is 10000 and the next event is unlocked at 10001, the present code pays nothing and the new code pays. The counter was standing on the milestone when the page opened, so I think paying is the sensible reading, and refusing it would bring back the dependence on catching one precise count. If the event at 10001 is still locked, the baseline moves up and the cheque is gone.

Collecting and paying become separate steps, since a debt may have to be settled by an event that brings no milestone of its own. When one jump covers several milestones, say 24000 to 50000, it owes two cheques. I prefer paying them one at a time to merging them into one sum, so `ChequesPaidThisSession` still counts cheques and each one gets its own log note. The amount is worked out once before the loop, so cheques settled together are equal and the first cannot influence the second.

Inside the loop the debt is reduced before `wallet.Earn` is called and put back if the call fails. The present method also records before it pays, and that order is worth keeping: should earning money ever lead back into this handler, the cheque in progress must not be paid twice. After a refusal the loop stops, so it cannot spin, and the next customer event makes a fresh attempt. `ChequesOwed` is publicly readable, beside the paid tally, because a waiting cheque is otherwise impossible to tell from a lost one.

Two limits remain. The debt is not saved, so quitting while a cheque waits forfeits it; storing it would mean changing the save, which is far more than this needs. And if a larger save can be loaded into a service that has already seen events, the rise would look like real customers. The context holds the service in a get-only property, so a load probably builds a fresh one, but that should be checked.

Tests should pin the skip from 9999 to 10001, the two cheques for 24000 to 50000, and silence on a first read of 60000. They should also hold a cheque through a zero rate and through a refused payment, and show that it pays exactly once afterwards. The locked cases need both variants, standing on a milestone and already past it, along with a counter that falls and climbs over a claimed one. The comments that speak of landing on a milestone or an exact match have to change as well, since they would no longer be true.

@@ -199,9 +199,10 @@
     }
 
     /// <summary>Owns the homepage's one side effect: paying the banner cheque
-    /// when the cafe's served counter lands on one of the round customer
-    /// milestones. The cheque is a fixed window of the current earning rate,
-    /// not real elapsed time.</summary>
+    /// when the cafe's served counter reaches or passes one of the round
+    /// customer milestones. A cheque that cannot be paid at once stays owed for
+    /// the rest of the runtime. The cheque is a fixed window of the current
+    /// earning rate, not real elapsed time.</summary>
     public sealed class WebHomepageService
     {
         /// <summary>The round customer-count milestones, ascending.</summary>
@@ -215,7 +216,8 @@
         public const string ChequeLogKey = "webhomepage.log.banner_cheque";
 
         /// <summary>
-        /// Paid only on an exact match, so they must be the exact counts at which a cheque is due.
+        /// Each one earns a single cheque once the counter reaches it, even when the counter
+        /// moves past it between two events.
         /// </summary>
         private static readonly long[] MilestoneValues =
             { 10000L, 25000L, 50000L, 100000L, 250000L, 500000L, 1000000L };
@@ -226,9 +228,16 @@
         private readonly Func<BigDouble> basisPerSecond;
         private readonly Action<string> postLogNote;
         /// <summary>
+        /// The served count up to which milestones have been looked at. Starts at the highest
+        /// possible value, so the first read always counts as a fallen counter and sets the
+        /// starting point from the count it finds.
+        /// </summary>
+        private long lastSeenCount = long.MaxValue;
+        /// <summary>
+        /// The highest count whose milestones have already earned their cheques.
         /// Starts at 0 and lives only in memory, like ChequesPaidThisSession.
         /// </summary>
-        private long lastPaidMilestone;
+        private long lastClaimedCount;
 
         public WebHomepageService(
             WalletService wallet,
@@ -246,6 +255,7 @@
             if (events != null)
             {
                 // Both events just trigger a fresh read of counter; their payloads are ignored.
+                // The count may therefore have moved by more than one since the previous event.
                 events.Subscribe<CustomerLeft>(_ => OnCounterAdvanced());
                 events.Subscribe<CustomerSessionRepeated>(_ => OnCounterAdvanced());
             }
@@ -253,6 +263,10 @@
 
         /// <summary>Cheques paid during this runtime; never saved.</summary>
         public int ChequesPaidThisSession { get; private set; }
+
+        /// <summary>Cheques earned by a milestone but not paid yet, because the
+        /// cafe had no income or the wallet refused the money; never saved.</summary>
+        public int ChequesOwed { get; private set; }
 
         /// <summary>How many milestones <paramref name="customers"/> has already
         /// passed.</summary>
@@ -278,23 +292,59 @@
 
         private void OnCounterAdvanced()
         {
+            CollectReachedMilestones();
+            // Runs on every event, so a cheque left waiting earlier gets another chance.
+            PayOwedCheques();
+        }
+
+        /// <summary>Adds one owed cheque for every milestone reached since the
+        /// previous event.</summary>
+        private void CollectReachedMilestones()
+        {
             long customers = counter();
-            // Each milestone pays at most once per runtime. A jump over a milestone, such as 9999
-            // to 10001, pays nothing for it.
-            if (customers <= lastPaidMilestone) return;
-            if (Array.IndexOf(MilestoneValues, customers) < 0) return;
-            // A locked check doesn't record the milestone, so a later event at the same exact
-            // count can still pay.
-            if (!isUnlocked()) return;
-            // The milestone is recorded before paying, so a zero cheque or a failed Earn still
-            // uses it up.
-            lastPaidMilestone = customers;
+            // On the first read, or after the counter fell, only a milestone the counter stands
+            // on right now is new. A save loaded at 60000 gets no back pay.
+            if (customers < lastSeenCount) lastSeenCount = customers - 1;
+
+            // Each milestone earns at most one cheque per runtime, even if the counter falls and
+            // climbs over it again. A jump from 9999 to 10001 reaches one milestone.
+            long from = Math.Max(lastSeenCount, lastClaimedCount);
+            int reached = CountPassedMilestones(customers) - CountPassedMilestones(from);
+            if (reached > 0 && !isUnlocked())
+            {
+                // Milestones left behind while locked are forfeited. One the counter still
+                // stands on stays open, so the next event can claim it if unlocked by then.
+                lastSeenCount = customers - 1;
+                return;
+            }
+
+            lastSeenCount = customers;
+            if (reached <= 0) return;
+            lastClaimedCount = customers;
+            ChequesOwed += reached;
+        }
+
+        /// <summary>Pays the owed cheques one by one at the current rate. Whatever
+        /// cannot be paid stays owed until a later event.</summary>
+        private void PayOwedCheques()
+        {
+            if (ChequesOwed <= 0 || !isUnlocked()) return;
+            // Worked out once, so cheques settled together are all worth the same.
             BigDouble cheque = PreviewCheque();
             if (cheque <= BigDouble.Zero) return;
-            if (!wallet.Earn(cheque, EarnSource).Succeeded) return;
-            ChequesPaidThisSession++;
-            postLogNote?.Invoke(ResearchReceiptPayload.BuildNote(
-                ChequeLogKey, new[] { ResearchReceiptPayload.Money(cheque) }));
+            while (ChequesOwed > 0)
+            {
+                // Taken off before paying, so a nested event can't pay the same cheque twice.
+                ChequesOwed--;
+                if (!wallet.Earn(cheque, EarnSource).Succeeded)
+                {
+                    ChequesOwed++;
+                    return;
+                }
+                ChequesPaidThisSession++;
+                postLogNote?.Invoke(ResearchReceiptPayload.BuildNote(
+                    ChequeLogKey, new[] { ResearchReceiptPayload.Money(cheque) }));
+            }
         }
     }
 }
